When saving a new language fails, the language dialog gives no explanation and the unsaved choice stays in the running settings. A second press of the save button then just closes the dialog as if all were well. A failed save should leave the previous language in force and keep the dialog open with a readable reason, which disappears once another language is picked, so the user can try again.

The dialog's Save writes chosen.Code into settings.Language, assigns settings to store.Settings, closes the dialog and then offers the restart. Nothing there allows for the assignment failing. The store's setter probably writes to the profile, so a full disk or a locked file could make it throw; I still have to check that in the store. If it throws, the exception leaves a button callback with nobody to explain it, and at worst it probably takes the application down. By then settings.Language already holds the new code.

That leftover value is the worse half, because the first line of Save compares against it. Suppose the saved language is "en" and the user picks "de". Today the first press sets settings.Language to "de" and the store throws, leaving the dialog open with no message. On a second press, chosen.Code equals settings.Language, so the early return closes the dialog without saving anything or offering a restart. The user has every reason to think the choice went through. With the new behaviour the first press puts "en" back and shows the reason. The second press sees "de" against "en" and makes a real second attempt; if that one succeeds, the dialog closes and the restart offer follows as usual.

I remember the previous code before touching the settings and restore it in the catch. Assigning the store first and the in-memory value afterwards is not possible, since the store receives the same settings object that carries the language. Closing the dialog and reporting elsewhere would lose the user's selection, so the message belongs in this dialog, worded through Friendly. Only the two assignments sit inside the try. Closing the dialog and offering the restart are not part of saving, and a fault there should not be presented as a failed save or undo a language that has already been stored.

The message text starts hidden, so it should take no room in the dialog until there is something to say, and it wraps because an error text can be long. Picking another language hides it again, since it describes an attempt that no longer matches the selection. If the same choice is retried and fails again, the text is simply replaced. The early return for no selection or an unchanged language stays as it is, and LanguageDialog keeps its signature, so the welcome screen's language button opens it as before.

A test should make the settings assignment throw, then confirm that settings.Language is back to its earlier value, the dialog is still open with a visible message, and no restart offer appears. Pressing save again once the store works should persist the chosen code and close the dialog. One thing remains to be checked in the store: whether its setter keeps a copy of its own before writing. If it does, the restored value would also have to reach that copy.

@@ -225,18 +225,36 @@
     }
     async Task LanguageDialog() {
         var dialog = Dialog(Localization.T("Language"), 560, 360, true); var choice = LanguagePicker();
+        // Hidden until a save fails, so the dialog normally looks as if it were not there.
+        var error = Ui.Text("", 12, Ui.Coral);
+        error.TextWrapping = TextWrapping.Wrap;
+        error.IsVisible = false;
+        // A message about the last attempt no longer applies once another language is picked.
+        choice.SelectionChanged += (_, _) => error.IsVisible = false;
         void Save() {
             // No choice, or the same language as before, closes the dialog without saving or
             // offering a restart.
             var chosen = choice.SelectedItem as AppLanguage; if (chosen is null || chosen.Code == settings.Language) { dialog.Close(); return; }
-            settings.Language = chosen.Code; store.Settings = settings; dialog.Close();
+            var previous = settings.Language;
+            try {
+                settings.Language = chosen.Code;
+                store.Settings = settings;
+            } catch (Exception ex) {
+                // The old code goes back in, otherwise the next press would take the unsaved
+                // language for the current one and close the dialog without saving.
+                settings.Language = previous;
+                error.Text = Friendly(ex);
+                error.IsVisible = true;
+                return;
+            }
+            dialog.Close();
             // Not awaited, so Save returns and the language dialog finishes closing before the
             // restart offer opens.
             _ = OfferLanguageRestart();
         }
         var hint = Ui.Text(Localization.T("Choose the language for menus, settings and buttons. Your emails and personal folder names stay unchanged."), 14, Ui.Muted);
         hint.TextWrapping = TextWrapping.Wrap;
-        dialog.Content = Ui.Column(Ui.Text(Localization.T("Make yourself at home."), size: 25), hint, choice, Ui.Button(Localization.T("Save language"), Save, true));
+        dialog.Content = Ui.Column(Ui.Text(Localization.T("Make yourself at home."), size: 25), hint, choice, error, Ui.Button(Localization.T("Save language"), Save, true));
         await dialog.ShowDialog(this);
     }
     async Task OfferLanguageRestart() {
